Every time a device request starts or finishes, the Wi-Fi music server can change its status, and the request then waits while a named-pipe channel to the desktop is opened and the status is sent. A device that fetches items one after another pays for this twice per request. Requests should no longer wait for the desktop. The desktop must still end up with the latest status, in order, but it may miss a transferring state that is already over. The status the server reports when asked must stay immediate, and start and stop must still tell the desktop before they return.

The cost sits in UpdateStatus. It drops a repeated status, records the new one in _status, and then goes straight on to open a ChannelFactoryClient to the desktop on the calling thread. For a start or a stop that is reasonable. But OnWifiRequestReceived and OnWifiRequestComplete call the same method, so the code that surrounds every HTTP request also carries an inter-process call.

The duplicate check helps only when requests overlap. Take one device that asks for three tracks in sequence, starting from ServerOn with _requestsRunning at 0. Each request raises the count to 1 and moves the status to ServerOnTransferring, then lowers it to 0 and moves it back to ServerOn. That is six status changes and six channels, all opened on the request path. With 500 sequential requests it is 1000. The listener probably raises these events on the thread that serves the request, so the first send of each pair delays the response itself.

What the request needs is only to have the status recorded. GetCurrentWifiStatus returns _status directly, so that field has to change at once, and it still does. Telling the desktop can happen afterwards. I therefore let the request handlers ask for a background send, which records the status and queues work on the thread pool, while every other caller keeps the default and sends before returning.

I keep start and stop synchronous on purpose. If ServerOff were merely queued, a helper that stops the server and then exits could end before the pool thread runs, and the desktop would go on believing the server is on. These calls are rare, so waiting costs little there. The tests start the server, expect ServerOn, shut it down and expect ServerOff, and since _status is written before any sending, those reads get the same answers.

Queuing one work item per change would take the wait off the request but still open every channel, and pool items have no guaranteed order, so a stale status could land last. Instead the work item carries no status. It reads _status when it runs, and _sendQueued ensures that at most one item is waiting. If a request begins and ends before the item runs, it finds ServerOn in _status, compares that with _sentStatus, which is also ServerOn, and opens no channel. In the three-track example the number of channels falls anywhere between six and zero, depending on how quickly the pool gets to run, and none of them is opened by a request.

The order of operations around _sendQueued matters. The request writes _status first and then exchanges the flag to 1. The work item exchanges the flag to 0 first and then reads _status. If the request finds the flag already at 1, the waiting item has not cleared it yet and will therefore read the new value. If it finds 0, it queues a fresh item. Clearing the flag after the send would open a gap in which a change made during the send is neither read nor queued, and the desktop could be stuck on ServerOnTransferring.

Sends also need to exclude one another. At present two threads can each record a status and open their own channel, and whichever is slower arrives last, even if its status is the older one. With _sendLock held over both the comparison and the send, each send picks up the status current at that moment and the next one cannot overtake it. If a stop records ServerOff while a background item is still waiting, the stop sends ServerOff itself, and the item later sees no difference and does nothing.

The price is that a start or stop may have to wait for a background send already under way. It also means the desktop's status handler should not call back into a start or stop and wait for it, because that call would need the lock its own notification is holding. I think that is unlikely for a status callback, but it should be checked on the desktop side.

Unreachable desktops are treated as before. _sentStatus is set before the channel is opened, so a failed send is not repeated and the next differing status gets its own attempt. The desktop does lose something: a transfer shorter than the delay before the send may never appear as transferring. For a status display I consider that acceptable, because the final state always follows.

A test should raise a receive and a complete event while the status host is slow and check that both handlers return without waiting for it. It should also check that GetCurrentWifiStatus moves to ServerOnTransferring and back immediately, that the last status the desktop receives after a burst is ServerOn, and that ServerOff has already arrived when ShutDownWifiServer returns.

@@ -3,8 +3,9 @@
  * chosen media source, wires an HTTP listener's request events to the handlers here and starts it;
  * ShutDownWifiServer disposes it. The handlers match the requested library id against the one
  * served library and answer item, library query, library update and album art requests, while a
- * count of running requests switches the status between on and transferring. Each status change is
- * pushed over a named-pipe channel to the desktop, and failures to reach it are ignored. One
+ * count of running requests switches the status between on and transferring. The status is pushed
+ * over a named-pipe channel to the desktop: before returning for start and stop, in the background
+ * for requests, whose short-lived changes may be merged. Failures to reach it are ignored. One
  * service instance takes calls concurrently, so start and stop are serialised by a lock; the
  * media-sharing members all throw a fault.
  */
@@ -38,8 +39,8 @@
 {
     /// <summary>
     /// The helper's Wi-Fi music server (net.pipe://localhost/CalneVioHelper.MediaServer): the desktop's HttpMediaServer
-    /// starts it on its music source, and the devices then sync over HTTP from that source's library. Each status change
-    /// is published to the desktop's status host.
+    /// starts it on its music source, and the devices then sync over HTTP from that source's library. The latest status
+    /// is published to the desktop's status host, without holding up the device requests that change it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class MediaServer : DisposableBase, IWifiServerChannel
@@ -63,9 +64,22 @@
         /// </summary>
         private IDataSource _dataSource;
         /// <summary>
-        /// Last status published; UpdateStatus compares against it so each change is sent once.
+        /// Current status, recorded before it is sent; UpdateStatus drops a status equal to it.
         /// </summary>
         private WifiServerStatus _status = WifiServerStatus.ServerOff;
+        /// <summary>
+        /// Held while a status is sent, so the desktop gets one status at a time and the latest
+        /// one last.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Last status sent to the desktop, whether or not it was reached; guarded by _sendLock.
+        /// </summary>
+        private WifiServerStatus _sentStatus = WifiServerStatus.ServerOff;
+        /// <summary>
+        /// 1 while a background send is queued and has yet to read the status, otherwise 0.
+        /// </summary>
+        private int _sendQueued;
         /// <summary>
         /// Number of HTTP requests in progress, changed with Interlocked because requests can run
         /// concurrently.
@@ -143,7 +157,7 @@
             return _status;
         }
 
-        private void UpdateStatus(WifiServerStatus status)
+        private void UpdateStatus(WifiServerStatus status, bool inBackground = false)
         {
             // Repeated statuses return early, so a burst of requests publishes
             // ServerOnTransferring only once.
@@ -154,9 +168,46 @@
             // The status is recorded before publishing, so it stays current even when the desktop
             // cannot be reached.
             _status = status;
+            if (!inBackground)
+            {
+                // Start and stop send before they return, so ServerOff still goes out when the
+                // helper exits right after.
+                SendCurrentStatus();
+            }
+            else if (Interlocked.Exchange(ref _sendQueued, 1) == 0)
+            {
+                // A send that is already queued reads the status recorded above, so only one
+                // waits at a time.
+                ThreadPool.QueueUserWorkItem(SendQueuedStatus);
+            }
+        }
+
+        private void SendQueuedStatus(object state)
+        {
+            // Cleared before the status is read, so a later change queues a send of its own.
+            Interlocked.Exchange(ref _sendQueued, 0);
+            SendCurrentStatus();
+        }
+
+        private void SendCurrentStatus()
+        {
+            lock (_sendLock)
+            {
+                // A request that began and ended before this send leaves nothing new to tell.
+                WifiServerStatus status = _status;
+                if (_sentStatus != status)
+                {
+                    _sentStatus = status;
+                    SendToDesktop(status);
+                }
+            }
+        }
+
+        private static void SendToDesktop(WifiServerStatus status)
+        {
             try
             {
-                // A new channel is opened for each change and closed by the using block; when
+                // A new channel is opened for each status sent and closed by the using block; when
                 // TryGetChannel fails nothing is published.
                 using (var channelFactory = new ChannelFactoryClient<IWifiServerStatusPublisher>(Constants.DesktopWifiNamedPipeAddress))
                 {
@@ -178,7 +229,7 @@
             // Each request raises the count; the first one switches the status to transferring and
             // later ones are dropped as duplicates.
             Interlocked.Increment(ref _requestsRunning);
-            UpdateStatus(WifiServerStatus.ServerOnTransferring);
+            UpdateStatus(WifiServerStatus.ServerOnTransferring, inBackground: true);
         }
 
         private void OnWifiRequestComplete(object sender, EventArgs e)
@@ -187,7 +238,7 @@
             // the count goes 1, 2, 1, 0 and the status changes only at 0.
             if (Interlocked.Decrement(ref _requestsRunning) == 0)
             {
-                UpdateStatus(WifiServerStatus.ServerOn);
+                UpdateStatus(WifiServerStatus.ServerOn, inBackground: true);
             }
         }
 
